The chart interval selector on the well card offers only minutes, hours and days with a number typed by hand. To see everything that was loaded, the user has to work out how many days the period spans and type that in. Even then the window is measured back from each chart's last point, so it can still cut off the start of a series.

I would like a fourth choice in the interval list that shows each chart's whole loaded range, from its first point to its last. Its grid should give a sensible number of gridlines whatever the length of the period. The existing choices should behave exactly as they do now.

ApplyInterval turns TimeMetric and TimeValue into one TimeSpan plus one axis unit, alignment and grid spacing, and applies the same values to every chart. For each chart, the visible window ends at the last point, or at EndDate or now when the chart has no points, and starts at that end minus the span. The choices are the three characters in TimeMetricsList, 'м', 'ч' and 'д'. An unknown metric falls to the default branch, which gives one day with hour gridlines spaced 2 apart.

That leaves no direct way to look at the whole loaded period. A user who wants all of it has to pick 'д' and type the number of days, and that number changes whenever StartDate or EndDate changes. The span is also measured back from each chart's own last point. A chart whose data stops early therefore gets a window reaching before the queried start, and a chart whose first point comes late gets empty space. For example, points from April 1 00:00 to April 30 12:00 with 'д' and 30 give a window from March 31 12:00 to April 30 12:00 with day gridlines 30 apart, so there is one gridline for the whole chart. That is correct in length but useless to read.

I will add 'п' to TimeMetricsList as a fourth choice. In the switch, it sets a local wholePeriod flag and otherwise fills span, unit, align and spacing with harmless values: zero span, day unit, day alignment and spacing 1. The shared assignments in the loop still run unchanged for every metric. When the flag is set, a helper then overrides VisualStart and the axis settings for that one chart, and FitYToWindow runs afterwards, so the Y range still follows the final window. I prefer this to special-casing the whole loop. The existing branches keep exactly their current path, and the per-chart work stays in one small method instead of being threaded through locals.

The per-chart work is needed because the range differs between charts. A single span computed before the loop cannot express "from this chart's first point". The helper, FitWholePeriod, takes the chart and the end already chosen by the loop. It uses the first point's Arg as the start, which is correct because LoadAsync adds points in RecTime order and the loop already relies on that order for the last point. A chart without points falls back to StartDate, or to 30 days before its end when StartDate is null. This mirrors the 30-day default used elsewhere. If that fallback lands after the end, I clamp it to the end so the window never inverts.

For the grid, I aim at roughly a dozen gridlines. A range of two days or more uses day units with spacing max(1, ceil(days / 12)). Anything shorter uses hour units with spacing max(1, ceil(hours / 12)), because a few hours drawn in day units would show no useful gridlines. With the April example above, the new choice gives a window from April 1 00:00 to April 30 12:00, a length of 29.5 days, day units and spacing ceil(29.5 / 12) = 3. A chart with ten hours of points gets hour units with spacing 1. A chart with a single point has start equal to end and zero length, so it gets hour units with spacing 1, the same zero-width window that 'м' with 0 produces today.

Nothing else in the file needs to change. The comment above TimeMetricsList lists the cases that ApplyInterval understands, so it has to mention the new one. The summary on ApplyInterval also describes the choices and needs a sentence for the whole-period case. The default branch and the '\0' starting value stay exactly as they are, so a card opened without a choice still shows one day. Whichever interval is chosen is applied after LoadAsync has built the charts, so the whole-period choice also applies after a reload.

A test should pin down a few cases. With 'п', VisualStart equals the first point and VisualEnd the last. The 29.5-day example should give day units with spacing 3. A short series should switch to hour units. An empty chart should start at StartDate, and a StartDate later than the end should be clamped. The 'м', 'ч' and 'д' results and the default branch should be checked as well, to confirm that their windows and grids are identical to before.

@@ -187,9 +187,10 @@
 
             SetIntervalCommand = new DelegateCommand(ApplyInterval);
 
-            // Minutes, hours and days, matching the cases in ApplyInterval. TimeMetric starts as
-            // '\0', which falls to ApplyInterval's default branch.
-            TimeMetricsList = new List<char>() { 'м', 'ч', 'д' };
+            // Minutes, hours, days and the whole loaded period, matching the cases in
+            // ApplyInterval. TimeMetric starts as '\0', which falls to ApplyInterval's default
+            // branch.
+            TimeMetricsList = new List<char>() { 'м', 'ч', 'д', 'п' };
         }
 
         public List<char> TimeMetricsList { get; private set; }
@@ -285,7 +286,9 @@
         /// <summary>
         /// Maps TimeMetric and TimeValue to a visible window length and an axis grid. Example: 'ч'
         /// with 6 gives a 6-hour window ending at the last point, with hour units and grid spacing
-        /// 6. An unknown metric gives a 1-day window with hour gridlines spaced 2 apart.
+        /// 6. 'п' ignores TimeValue and shows each chart from its first point to its last (see
+        /// FitWholePeriod). An unknown metric gives a 1-day window with hour gridlines spaced 2
+        /// apart.
         /// </summary>
         private void ApplyInterval()
         {
@@ -293,6 +296,7 @@
             DateTimeMeasureUnit unit;
             DateTimeGridAlignment align;
             int spacing;
+            bool wholePeriod = false;
 
             switch (TimeMetric)
             {
@@ -315,6 +319,15 @@
                     align = DateTimeGridAlignment.Day;
                     spacing = TimeValue;
                     break;
+                case 'п':
+                    // The window and grid depend on each chart's own range and are set per chart
+                    // in FitWholePeriod; these values are overridden there.
+                    wholePeriod = true;
+                    span = TimeSpan.Zero;
+                    unit = DateTimeMeasureUnit.Day;
+                    align = DateTimeGridAlignment.Day;
+                    spacing = 1;
+                    break;
                 default:
                     span = TimeSpan.FromDays(1);
                     unit = DateTimeMeasureUnit.Hour;
@@ -338,7 +351,40 @@
                 chart.AxisGridAlignment = align;
                 chart.AxisGridSpacing = spacing;
 
+                if (wholePeriod)
+                    FitWholePeriod(chart, end);
+
+                // Runs after the window is final, so the whole-period window is fitted too.
                 chart.FitYToWindow();     // + Y по видимому окну (нужно для шторки)
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart from its first point to the given end. A chart without points starts at
+        /// StartDate, or 30 days before the end when StartDate is null. Example: 29.5 days of
+        /// points give day gridlines 3 apart; ten hours give hour gridlines 1 apart.
+        /// </summary>
+        private void FitWholePeriod(ParameterChart chart, DateTime end)
+        {
+            var start = chart.Points.Count > 0
+                ? chart.Points[0].Arg
+                : (StartDate ?? end.AddDays(-30));
+            if (start > end) start = end;
+            var length = end - start;
+
+            chart.VisualStart = start;
+            // Roughly a dozen gridlines: hours below two days, days from two days up.
+            if (length.TotalDays < 2)
+            {
+                chart.AxisUnit = DateTimeMeasureUnit.Hour;
+                chart.AxisGridAlignment = DateTimeGridAlignment.Hour;
+                chart.AxisGridSpacing = Math.Max(1, (int)Math.Ceiling(length.TotalHours / 12));
+            }
+            else
+            {
+                chart.AxisUnit = DateTimeMeasureUnit.Day;
+                chart.AxisGridAlignment = DateTimeGridAlignment.Day;
+                chart.AxisGridSpacing = Math.Max(1, (int)Math.Ceiling(length.TotalDays / 12));
             }
         }
 
